The body direction readout only lines up with the head direction after a device calibration. The offset is captured only in the brief moment right after a calibration time stamp. Until then, and whenever the two drift apart, the panel shows the raw body yaw, and the only way to realign it is to calibrate again. We want an optional button on the settings panel that aligns the shown body direction with the current head direction on demand. Panels that don't assign the button should behave exactly as they do today.

Today the displayed body yaw is the raw yaw of the last treadmill sample plus `yawCorrection`, folded below 360. `yawCorrection` is written in one place only: inside `CheckCalibration`, when the current time is less than 0.08 seconds past `calibrateTime` in `RENRITROManager.inputCalibration`. Outside that window nothing touches it. It starts at zero, so until a calibration is seen the body direction text is simply the raw sensor yaw. That often disagrees with the head direction shown next to it.

What is missing is a way to take the same head-minus-body offset whenever the user asks. The offset logic already exists: subtract body from head and add 360 if the result is negative. It is written inline inside the calibration check, though. I want that fold in one place so the button and the calibration path cannot drift apart. So I'm pulling it into a small protected method, `CaptureYawCorrection(headYaw, bodyYaw)`. `CheckCalibration` keeps its lock, its elapsed-time test and its 0.08 threshold, and simply calls that method inside the window. The explanatory comment about the [0, 360) range moves with the arithmetic.

The button itself is a new public `Button btnAlignBodyYaw` field, optional like the other widgets used with `?.`. In `Start` I clear its runtime listeners next to the other three buttons. After the local-default listener I attach one that computes the two yaws exactly as `OnSyncUI` does. Head yaw comes from `RENRITROManager.vrStatus.Read()` and the HMD transform's Euler y. Body yaw comes from `currentFrameTreadMillData.bodyRotationRaw`. The listener then hands both to the shared method.

An alternative would be to write a fresh `calibrateTime` into the calibration structure, so the next sync picks it up through the existing window. I'm not doing that. That structure is shared with the rest of the system, and a time stamp there probably means a real calibration to other consumers. Faking one just to move a UI offset could have side effects well beyond this panel. Another option would be to set a pending flag and consume it in `OnSyncUI`. That adds state for no gain, because the listener can read the same inputs directly.

Take an example. Head at 10 and raw body at 350, with no calibration yet. Today the panel shows 10° and 350°. After a click, `yawCorrection` becomes 10 − 350 = −340, folded to 20. The next sync shows (350 + 20) % 360 = 10°, matching the head. Second example: head 90 and body 30 give a correction of 60. The body then reads (30 + 60) % 360 = 90°, and as the body turns further the readout follows with that offset kept. The text is not refreshed inside the click handler. The next `OnSyncUI` sets it, which matches the existing comment that a newly captured correction appears from the next sync on.

On edge cases: if the button is never assigned, the `?.` calls do nothing, so every existing panel and every subclass that calls `base.Start()` is unaffected. A click before any `UpdateTreadMillData` reads whatever `currentFrameTreadMillData` holds. That is the same exposure `OnSyncUI` already has, so the click introduces no new failure mode. If a real calibration follows a click, the calibration window overwrites the manual offset, which is the desired precedence. A click just before a calibration is likewise replaced.

The comment on `yawCorrection` currently says it stays zero until a calibration is seen. That stops being true once a click can set it, so it needs to mention the button as well. The doc comment on `CheckCalibration` stays accurate as written. The names subclasses rely on, `CheckCalibration`, `OnSyncUI` and `Start`, keep their signatures and virtuality.

A test should pin down the fold in `CaptureYawCorrection`. Head 10 with body 350 gives 20. Head 90 with body 30 gives 60. Equal yaws give 0. It should also check that `CheckCalibration` changes `yawCorrection` only when the elapsed time is below 0.08, and that a click with no calibration pending sets the correction straight away.

@@ -35,6 +35,12 @@
     public Button btnDefault;
     public Button btnSave;
     public Button btnLocalDefault;
+    /// <summary>
+    /// Optional. When assigned, clicking it takes the head-minus-body yaw offset at once, the same
+    /// offset a calibration captures, so the body direction lines up with the head from the next
+    /// sync on.
+    /// </summary>
+    public Button btnAlignBodyYaw;
 
     public Toggle tabSitting;
     public RENRITROToggleButton katGameConfigToogle;
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// Degrees added to the raw body yaw before display, kept in [0, 360) by CheckCalibration. It
-    /// stays zero until a calibration is seen, so body yaw is shown raw until then.
+    /// stays zero until a calibration is seen or btnAlignBodyYaw is clicked, so body yaw is shown
+    /// raw until then.
     /// </summary>
     protected float yawCorrection = 0.0f;
 
@@ -126,15 +133,24 @@
         // passes this test.
         if (sinceCalibration < 0.08f)
         {
-            // Unity Euler y values lie in [0, 360), so the difference lies in (-360, 360), and
-            // adding 360 to a negative result folds it into [0, 360). Example: head 10 and body
-            // 350 give -340, stored as 20. OnSyncUI then shows (350 + 20) % 360 = 10, matching the
-            // head.
-            yawCorrection = headYaw - bodyYaw;
-            if (yawCorrection < 0)
-            {
-                yawCorrection = 360.0f + yawCorrection;
-            }
+            CaptureYawCorrection(headYaw, bodyYaw);
+        }
+    }
+
+    /// <summary>
+    /// Stores the head-minus-body yaw offset in yawCorrection. CheckCalibration calls it inside the
+    /// calibration window, and the btnAlignBodyYaw listener calls it whenever the button is clicked.
+    /// </summary>
+    protected void CaptureYawCorrection(float headYaw, float bodyYaw)
+    {
+        // Unity Euler y values lie in [0, 360), so the difference lies in (-360, 360), and
+        // adding 360 to a negative result folds it into [0, 360). Example: head 10 and body
+        // 350 give -340, stored as 20. OnSyncUI then shows (350 + 20) % 360 = 10, matching the
+        // head.
+        yawCorrection = headYaw - bodyYaw;
+        if (yawCorrection < 0)
+        {
+            yawCorrection = 360.0f + yawCorrection;
         }
     }
 
@@ -373,6 +389,7 @@
         btnDefault.onClick.RemoveAllListeners();
         btnSave.onClick.RemoveAllListeners();
         btnLocalDefault.onClick.RemoveAllListeners();
+        btnAlignBodyYaw?.onClick.RemoveAllListeners();
 
         leftHandedMode.onValueChanged.RemoveAllListeners();
         originalTrackpad.onValueChanged.RemoveAllListeners();
@@ -452,6 +469,16 @@
             pProfileInfo->GameConfigDefault = true;
             RENRITROManager.profileInfo.UnLockPtr();
             btnLocalDefault.GetComponent<RENRITROSuccessBtn>().Go();
+        });
+
+        btnAlignBodyYaw?.onClick.AddListener(() =>
+        {
+            // Reads the same two yaws OnSyncUI passes to CheckCalibration, but takes the offset
+            // immediately instead of waiting for a calibration time stamp.
+            RENRITROGatewayStructures.PRILELIOStatus vrDevices = RENRITROManager.vrStatus.Read();
+            float headYaw = vrDevices.openVRDevice.hmdDevice.transform.rotation.eulerAngles.y;
+            float bodyYaw = currentFrameTreadMillData.bodyRotationRaw.eulerAngles.y;
+            CaptureYawCorrection(headYaw, bodyYaw);
         });
 
         leftHandedMode.onValueChanged.AddListener((bool b) =>
